The quest dialog lists every objective in the same colour, so a player with several of them has to compare the two numbers at the end of each line to see what is still left to do. Objectives that have already reached their target should stand out in a different colour, with the whole line coloured, while unfinished ones keep their present look. This should work the same for item, tower and monster coin objectives. The wording, the numbers and the order of the lines should stay as they are.

The objective text is gathered in tempstr and then assigned to labelQuestTextObject in one go. Each of the three kinds of objective adds a sentence from the text table and then a progress suffix in the form " {0}/{1}". Nothing in those lines looks at whether the first number has reached the second, so a finished objective and an untouched one differ only in their digits. The information the player wants is already computed and only lacks a visible form.

Because all objectives share one label, I can't colour them through the label's own colour property, as that would tint finished and unfinished lines alike. One label per objective would allow it, but it would need prefab work and a layout for a varying number of lines. NGUI labels understand inline colour codes, a six-digit hex value in square brackets to open and "[-]" to close, which fits text that is already built as a single string. That keeps the whole change in this class.

The three kinds write the same suffix separately, so putting the comparison in each place would mean three copies of one rule. I prefer a small private helper that takes the finished sentence, the current count and the target, joins them as before, and wraps the result when the target is met. The callers keep their own text IDs and arguments. The item case still passes its count through Mathf.Min, so the cap that turns 7 held against 5 into 5/5 stays where it is.

Take an item objective with a target of 5. With 7 items held, the present lines give the sentence followed by " 5/5"; the new ones give "[5FD35F]", the same sentence, " 5/5" and "[-]", which the label draws in green. With 3 items held, both give the sentence followed by " 3/5" and no code at all. For a monster coin the target is always 1, so holding three coins reads 1/1 and turns green, while holding none reads 0/1 and stays plain.

The target could in principle be zero, since the item and tower targets come from quest data. A plain current >= target would then paint 0/0 as an achievement, although nothing was asked for and nothing was done. I require a positive target before colouring, so such a line looks as it does today. For towers I hand over _clearCount exactly as it is already displayed, which means the colour can never disagree with the numbers beside it.

The closing code matters as much as the opening one. If a finished objective left its colour open, the following unfinished line would inherit it and the display would mislead. Closing it inside the helper makes every objective self-contained, whatever comes after it. The line break between objectives is probably added separately before each one, so it falls outside the coloured span and the layout is not affected.

The codes are only interpreted when the label has encoding switched on. That is a per-label setting which the prefab probably leaves on, but if it were off the player would see the raw brackets. I therefore set supportEncoding on labelQuestTextObject just before assigning the text. The side effect is that a bracketed colour code in a translated name would also be interpreted in this label; names like that are unlikely, but the text table is worth a quick check. The exact shade of green should also be looked at against the dialog background.

Nothing changes for the code that opens the popup: AddpopupQuestProcess passes a type, a quest ID, a delegate and a flag, and none of that is touched. A test should pin down the string for one count below the target, one exactly at it, and a zero target, and check that a finished objective followed by an unfinished one leaves the second without colour. It should also confirm that, with the codes stripped, the text is identical to what the present lines produce for all three kinds.

@@ -225,9 +225,9 @@
 		if(quest.info.objItemID != 0 && ItemTableManager.Instance.itemInfoDict.ContainsKey(quest.info.objItemID)){							
 			string tempitemname = TextTableManager.Instance.getText(ItemTableManager.Instance[quest.info.objItemID].ItemNameID);
 
-			tempstr += string.Format(TextTableManager.Instance.getText(810436), tempitemname, quest.info.objItemCount);
+			string itemObjective = string.Format(TextTableManager.Instance.getText(810436), tempitemname, quest.info.objItemCount);
 			// Progress is capped at the target: 7 items held against a target of 5 reads 5/5.
-			tempstr += string.Format(" {0}/{1}", Mathf.Min(quest.itemCount, quest.info.objItemCount), quest.info.objItemCount);
+			tempstr += FormatObjective(itemObjective, Mathf.Min(quest.itemCount, quest.info.objItemCount), quest.info.objItemCount);
                            
 		}
         if (quest.info.objTower != 0 && TowerInfoManager.Instance.towerDict.ContainsKey(quest.info.objTower))
@@ -245,8 +245,8 @@
             }
 			string temptower = TextTableManager.Instance.getText(TowerInfoManager.Instance.towerDict[quest.info.objTower]);
 			
-			tempstr += string.Format(TextTableManager.Instance.getText(810435), temptower, quest.info.objFloor, quest.info.objClearCount);
-			tempstr += string.Format(" {0}/{1}", _clearCount, quest.info.objClearCount);
+			string towerObjective = string.Format(TextTableManager.Instance.getText(810435), temptower, quest.info.objFloor, quest.info.objClearCount);
+			tempstr += FormatObjective(towerObjective, _clearCount, quest.info.objClearCount);
 		}
 		// Each nonzero coin slot adds a line that asks for one coin. Holding 3 of that coin still
 		// reads 1/1, and a coin missing from the monster table gets an empty name.
@@ -274,8 +274,8 @@
 					tempcount = UserManager.Instance.coins[monsterCoinID].Count;					
 				}
 
-				tempstr += string.Format(TextTableManager.Instance.getText(810434), tempname, 1);
-				tempstr += string.Format(" {0}/{1}", Mathf.Min(tempcount, 1), 1);
+				string coinObjective = string.Format(TextTableManager.Instance.getText(810434), tempname, 1);
+				tempstr += FormatObjective(coinObjective, Mathf.Min(tempcount, 1), 1);
 				
 			}
 
@@ -287,6 +287,8 @@
 			lblProcessBtntxt.text = string.Format(TextTableManager.Instance.getText(810509));
 		}
 
+		// Met objectives carry NGUI colour codes, which the label only interprets with encoding on.
+		labelQuestTextObject.supportEncoding = true;
 		labelQuestTextObject.text = tempstr;
 
 		// Gem rewards take over the reward area. When any of the five gem amounts is nonzero, only
@@ -426,6 +428,31 @@
 	/// Gem rewards copied from the quest when it is completed and passed to the delegate.
 	/// </summary>
 	private int[] gem_=new int[5];
+
+	/// <summary>
+	/// NGUI colour code put in front of an objective that has reached its target.
+	/// </summary>
+	private const string ObjectiveMetColor = "[5FD35F]";
+	/// <summary>
+	/// Closes ObjectiveMetColor, so the next objective starts in the label's own colour.
+	/// </summary>
+	private const string ObjectiveColorEnd = "[-]";
+
+	/// <summary>
+	/// Joins an objective with its progress, such as " 3/5", and colours the whole line once the
+	/// target is reached. A target of 0 asks for nothing, so it is never coloured.
+	/// </summary>
+	private static string FormatObjective(string objective, int current, int target)
+	{
+		string line = string.Format("{0} {1}/{2}", objective, current, target);
+
+		if (target > 0 && current >= target)
+		{
+			line = ObjectiveMetColor + line + ObjectiveColorEnd;
+		}
+
+		return line;
+	}
 	
 	/// <summary>
 	/// Replaces Next with the action buttons for the current type; under Process, Abandon appears
